The class awarded search can narrow its list by id, by class awarded name and by alternative name, but not by when a row was created or last updated. Someone who wants the entries added last month has to go through the whole list.

Let a search carry a first and a last day for Created On and for Updated On, posted under those column names with the usual _1 and _2 endings. Either end may be left out, both end days count in full, and an end before its start is refused like other ranges. Searches that set no dates must produce the same query text as today.

Search appends one piece of SQL per criterion that is set and nothing for one that is null. The pieces cover EntryID, ClassAwardedName and AlternativeName, and the chain stops at AlternativeName_1. No date takes part, so a question about when a row was created or updated cannot be put to this search at all. The search object needs more inputs, and the chain needs matching pieces.

I follow the convention already there: a _1 property for the start of a range and a _2 property for its end. That gives CreatedOn_1, CreatedOn_2, UpdatedOn_1 and UpdatedOn_2, all nullable, so an absent date stays distinguishable from a real one. They carry the Date data type and the dd-MMM-yyyy display format, which suits a form field where a person picks a day. A form that wants to offer them still has to render inputs with those names; until one does, the properties stay null.

The main decision is what the end of a range means. A plain comparison of the column with the end date would compare against midnight, so a row created at 16:20 on the last day would be lost. Created and updated stamps probably carry a time of day, so this would be the normal case. I therefore compare cast(CreatedOn as date) with the day on both ends, which makes first and last day count in full.

The other way to include the last day is to add one day in C# and compare with less-than. That works for ordinary dates, but AddDays(1) on 31 December 9999 throws an ArgumentOutOfRangeException, and people do type that date to mean no end. The cast has no such corner. It does assume a SQL Server style database that knows the date type, which fits the dbo schema this program maps its tables to. The query text is also handed to whatever function SysDataSP names, so it still has to be checked that this function passes the cast through unharmed.

The literal is written as yyyyMMdd with the invariant culture. Calling ToString() without a format would follow the culture of the request, and a day such as 5 January could then be read by the database as 1 May. The eight-digit form has one reading under every language setting. I build it directly and do not send it through valNull, because here I want the exact text under my control. Elsewhere the program passes CreatedOn through a date helper before valNull when it saves a row, but I would have to confirm the format that helper produces before relying on it in a comparison.

Quoting needs care, because the criteria end up inside an outer quoted string. The whole appended group goes through Replace, which doubles its single quotes, and the fixed base text does not. The day pieces must sit inside that group, so the closing parenthesis and the Replace call move from the AlternativeName_1 piece to the last day piece. Left outside, the first quote around a date would end the outer string early and break the query.

Take a search with only CreatedOn_1 set to 5 January 2024 and CreatedOn_2 set to 31 January 2024. Today there is nowhere to put those values, so the base text ends at IsDeleted=0 and every undeleted row qualifies. With the new pieces the text goes on with and cast(CreatedOn as date)>=''20240105'' and cast(CreatedOn as date)<=''20240131''. A row stamped 31 January at 16:20 is in, and one stamped 1 February at 00:00 is out. With only UpdatedOn_1 set to 1 March 2024, a single piece appears, and(UpdatedOn from 20240301 onward) with no upper bound.

The four pieces differ only in column, operator and value, so one small private method, DayCriterion, builds them all. Writing the cast and the format four times would invite one of them to drift. The column names are constants in this class and the value is a typed date, so each piece has a fixed shape. A null day returns an empty string, which is what keeps a search without dates identical to the present one, character for character.

Two behaviours deserve a word. A row whose CreatedOn is null drops out as soon as either Created On bound is set, because a comparison with null is never true; for a question about a period that is the right answer. A reversed range is meant to be refused by validation through GenericCompare, with the same kind of message. That attribute probably compares any comparable values, but its handling of dates, on the server and in the browser, should be checked. If validation is bypassed, the query simply matches no rows.

Tests should pin the text Search returns: no dates set gives exactly the present string, each bound alone adds one piece, and both bounds give the doubled quotes shown above. One case should give the end date a time of day and expect the same eight digits, one should run under a day-first culture, and one should use 31 December 9999 and expect no exception. A validation case with the end before the start completes the set. The class overview and the summary on Search also have to mention the day ranges, since they describe which criteria go into the query.

@@ -5,7 +5,7 @@
  * text, then either page arguments or navigation arguments. Instance methods render the row as
  * key=value text, and load child NoncorporateQualification and Qualification rows through DTO
  * using this row's EntryID. ClassAwarded_Search keeps its own function name per object and puts
- * its range and text criteria inside the quoted base query.
+ * its id range, text and day range criteria inside the quoted base query.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +351,19 @@
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
     public string AlternativeName_1 {get; set;}
     
+    /// <summary>
+    /// First day of the Created On range; Search uses the day only and ignores a time of day.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display( Name = "CreatedOn")]
+    [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+    				[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    public Nullable<System.DateTime> CreatedOn_1 {get; set;}
+    
+    [System.ComponentModel.DataAnnotations.Display( Name = "UpdatedOn")]
+    [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+    				[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    public Nullable<System.DateTime> UpdatedOn_1 {get; set;}
+    
     
     
         /// <summary>
@@ -371,6 +384,21 @@
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
     public string AlternativeName_2 {get; set;}
     
+    /// <summary>
+    /// Last day of the Created On range; rows stamped at any time on that day still match.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display( Name = "CreatedOn")]
+    [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+    				[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    				[GenericCompare(CompareToPropertyName = "CreatedOn_1",  ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] 
+    public Nullable<System.DateTime> CreatedOn_2 {get; set;}
+    
+    [System.ComponentModel.DataAnnotations.Display( Name = "UpdatedOn")]
+    [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+    				[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    				[GenericCompare(CompareToPropertyName = "UpdatedOn_1",  ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] 
+    public Nullable<System.DateTime> UpdatedOn_2 {get; set;}
+    
     
         /// <summary>
         /// As in ClassAwarded, only Search reads the name; code outside can set it but not read it
@@ -383,8 +411,21 @@
         }
 
         /// <summary>
+        /// Builds one bound of a day range, or "" when the day is not set. The column is cast to
+        /// date, so its time of day plays no part and both end days count in full.
+        /// </summary>
+        private static string DayCriterion(string columnName, string comparison, Nullable<System.DateTime> day)
+        {
+            // yyyyMMdd has a single reading under every language setting of the database.
+            return !day.HasValue ? "" :
+                " and cast(" + columnName + " as date)" + comparison + "'" +
+                day.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// An unset criterion adds nothing; with EntryID_1 set and EntryID_2 null only the "&gt;="
-        /// bound is added, leaving the range open at the top.
+        /// bound is added, leaving the range open at the top. The Created On and Updated On day
+        /// ranges can be left open at either end in the same way.
         /// </summary>
         public string Search()
         {
@@ -403,7 +444,15 @@
                    (ClassAwardedName_1 == null ? "" : " and ClassAwardedName like  " + ErpWeb.Services.MyCode.Utils.valNull(ClassAwardedName_1, false)) +
                     
                   
-                   (AlternativeName_1 == null ? "" : " and AlternativeName like  " + ErpWeb.Services.MyCode.Utils.valNull(AlternativeName_1, false))).Replace("'", "''") +
+                   (AlternativeName_1 == null ? "" : " and AlternativeName like  " + ErpWeb.Services.MyCode.Utils.valNull(AlternativeName_1, false)) +
+                    
+                  
+                   DayCriterion("CreatedOn", ">=", CreatedOn_1) +
+                   DayCriterion("CreatedOn", "<=", CreatedOn_2) +
+                    
+                  
+                   DayCriterion("UpdatedOn", ">=", UpdatedOn_1) +
+                   DayCriterion("UpdatedOn", "<=", UpdatedOn_2)).Replace("'", "''") +
                    "', " +
                                                                    ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + 
                                                                    "," +
